DataPlaneDefinitionByte loses invalid values on a round trip. Export stores an invalid byte value as 255, but raster import and shape import both take a stored 255 as an ordinary valid value of 255. A cell or shape that had no value therefore comes back with a real-looking maximum reading, which distorts whatever is computed or drawn from it. Import should treat 255 as invalid for grid cells and shapes alike, accepting that a genuine 255 now reads as invalid too. The exported bytes must not change, and a shape row holding 255 must still count as a row that was read.

The export side has a clear convention: the byte to write starts at 255 and is only replaced when the spatial value says it is valid, so 255 in the column is how an invalid value is stored. The import side does not know about that convention. Both the raster loop and the shape path assign UInt8_T_Val straight to spatialValueByte.Value, whatever the byte is. The meaning that export gives to 255 is lost the moment the column is read again.

Two inputs show it. An invalid value is exported as 255; on import the present lines set Value to 255, so the cell or shape ends up holding 255 as if somebody had measured it. With the new lines the same 255 leads to SetInvalid, and the value is invalid again, as it was before export. A valid 7 is written as 7 and is assigned as 7 on import, both today and afterwards. Only the one byte that export already reserves is handled differently.

The other way to remove the ambiguity would be on the export side, by choosing another byte or storing validity separately. I rule that out. Every one of the 256 byte values is a possible reading, so moving the marker only moves the clash, and data already written uses 255. Changing what is stored would break older columns, while reading 255 the way it was written repairs them as well.

The cost is that a valid 255 can no longer survive a round trip. Export writes it as the same byte as an invalid value, and import now has to pick one meaning. Today it picks the valid reading, which is wrong for every invalid value; the new rule is wrong only for a genuine maximum reading. In a format where the writer itself reserves 255, I think the second is the better error. It also applies to columns that come from elsewhere and use 255 as a plain number, so I state the limitation in the header comment instead of leaving it to be discovered.

I want the rule in one place. Raster and shape import make the same assignment, and if each carried its own comparison they could drift apart just as import and export have. A small private helper, ApplyStoredValue, takes the spatial value and the row and decides between SetInvalid and the assignment. A named constant, InvalidStoredValue, supplies the 255 to both that helper and the export default, so the two directions share one definition. Both are private, so nothing outside the class is affected by them; the spatial layer importer, which tests whether a definition is a DataPlaneDefinitionByte, keeps working as it does.

The return value of shape import needs care. False means that no row was left, and the caller probably uses it to stop or to skip. A row holding 255 is a row that was read, so ImportShapeData must still return true for it even though the value becomes invalid. If I returned false there, one shape without a value could cut off all the shapes after it. The null branch keeps its own SetInvalid and its false result, and I add a sentence to the method's summary so the two invalid cases are not confused.

For raster import the order matters: SetCurrentCell(x, y) runs before the value is touched, and it still does. SetInvalid is then called where the assignment used to be, so it probably acts on the current cell in the same way that setting Value does. A raster column that runs out of rows is a different matter. The present loop reads the field from the row without testing it for null, and the helper does the same, so that behaviour stays as it is; I do not want to mix a policy for short columns into this fix.

One assumption has to be checked in the spatial value implementation. After SetInvalid, assigning Value must make the value valid again, because a shape with 255 can now be followed by a shape with 7 on what may be the same object. I expect the setter to do this, since assigning Value is the only step import has ever taken to supply a value, but it matters more now that invalid and valid rows can alternate.

Tests should pin down both directions. A shape row of 255 should leave the value invalid and return true, a following row of 7 should leave it valid with 7, and a missing row should leave it invalid and return false. A small grid with bytes such as 0, 254 and 255 should come back as valid 0, valid 254 and invalid, which also guards the neighbours of the reserved byte. For export, an invalid value should still write 255 and a valid 7 should still write 7.

@@ -1,8 +1,10 @@
 /*
- * Maps a byte spatial value to a one-byte CT_U1 column. Raster import copies the unsigned 8-bit
- * field into the value for every grid cell, and shape import does the same for one row per shape.
- * A missing shape row marks the value invalid. Export validates the value's type and then writes
- * the byte, or 255 when the value is invalid.
+ * Maps a byte spatial value to a one-byte CT_U1 column. The stored byte 255 means an invalid value
+ * in both directions. Raster import reads the unsigned 8-bit field for every grid cell, and shape
+ * import does the same for one row per shape; both mark the value invalid for 255 and copy any
+ * other byte into it. A missing shape row also marks the value invalid. Export validates the
+ * value's type and then writes the byte, or 255 when the value is invalid. The column cannot tell
+ * a valid 255 from an invalid value, so a valid 255 is imported as invalid.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public class DataPlaneDefinitionByte : DataPlaneDefinition
     {
+        /// <summary>
+        /// The byte that the column holds for an invalid value. Export writes it and import
+        /// recognises it, so both directions must use this one definition.
+        /// </summary>
+        private const byte InvalidStoredValue = 255;
+
         public DataPlaneDefinitionByte(string columnName)
             : base(columnName)
         {
@@ -42,13 +50,32 @@
                 {
                     SpatialRowValue spatialRowValue = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(x, y);
-                    spatialValueByte.Value = spatialRowValue.UInt8_T_Val;
+                    ApplyStoredValue(spatialValueByte, spatialRowValue);
                 }
             }
         }
 
         /// <summary>
+        /// Transfers the stored byte of a row to the spatial value. InvalidStoredValue marks the
+        /// value invalid; every other byte becomes the value. For example, 255 gives an invalid
+        /// value and 7 gives a valid 7.
+        /// </summary>
+        private static void ApplyStoredValue(ISpatialValueByte spatialValueByte, SpatialRowValue spatialRowValue)
+        {
+            if (spatialRowValue.UInt8_T_Val == InvalidStoredValue)
+            {
+                spatialValueByte.SetInvalid();
+            }
+            else
+            {
+                spatialValueByte.Value = spatialRowValue.UInt8_T_Val;
+            }
+        }
+
+        /// <summary>
         /// A null row means no data is left: the value is marked invalid and false is returned.
+        /// A row that holds InvalidStoredValue also marks the value invalid, but it is a row that
+        /// was read, so true is returned.
         /// </summary>
         public override bool ImportShapeData(ColumnReader columnReader)
         {
@@ -56,7 +83,7 @@
             SpatialRowValue spatialRowValue = columnReader.ReadRow();
             if (spatialRowValue != null)
             {
-                spatialValueByte.Value = spatialRowValue.UInt8_T_Val;
+                ApplyStoredValue(spatialValueByte, spatialRowValue);
                 return true;
             }
             spatialValueByte.SetInvalid();
@@ -66,9 +93,9 @@
         public override void WriteShapeValue(ColumnWriter writer)
         {
             ValidateSpatialValue();
-            // 255 is the byte written for an invalid value. For example, an invalid value writes
-            // 255 and a valid 7 writes 7.
-            int localWriteValue = 255;
+            // An invalid value is written as InvalidStoredValue, which import turns back into an
+            // invalid value. For example, an invalid value writes 255 and a valid 7 writes 7.
+            int localWriteValue = InvalidStoredValue;
 
             // IsValid is checked first, so the Value of an invalid spatial value is never read.
             if (this.SpatialValue.IsValid())
